Lua code often needs a listener that fires only for the next occurrence of an event, such as waiting for one "touch timed out" or one "trim succeeded". Today the publish-subscribe system only offers lasting subscriptions. Each caller has to unsubscribe from inside its own callback, and that breaks when the callback publishes the same event again before it unsubscribes: the listener is called a second time. The system should offer a one-shot subscription that is delivered at most once, even under re-entrant publishing or a throwing callback. Existing Subscribe, RemoveLitener and Publish behaviour must stay as it is.

Right now the listener table maps each event name to a plain List<object> of subscribers. AddListeners adds a subscriber only if the list does not already contain it, RemoveLitener takes it out and drops the key when the list empties, and Publish iterates over delegates.ToArray(), calling LuaManager.Instance.CallFunction("PublicSubscribeSystem.Acceptor", subscriber, parameters) for each one. Every subscription lasts until someone explicitly calls RemoveLitener with the same event name and the same subscriber object.

A one-shot listener today has to be built on the Lua side: the callback calls RemoveLitener for itself as its first action. The snapshot in Publish makes that safe for the current loop, but it does not make it correct. If the callback publishes the same event before it unsubscribes, the nested Publish takes a fresh snapshot that still holds the subscriber and calls it again. If the callback throws before reaching its RemoveLitener, the subscriber stays registered for good. "At most once" cannot be guaranteed from the outside. Publish is the only place that knows a delivery is about to happen, so that is where the rule belongs.

The subscriber list needs to carry one more bit per subscriber. I am replacing List<object> with a list of small private entry objects that hold the subscriber and a once_ flag. The dictionary stays private, so no caller sees the change of element type. The header comment and the field's summary need rewording to match.

The public surface grows by one method that sits next to Subscribe: it has the same parameters and also returns a ReceiptInfo. Both go through AddListeners, which gains a bool. Subscribe keeps its signature and passes false, so the XLua wrapper's call Subscribe(_topcsName, _obj) compiles and behaves as before. The wrapper is generated, so the new method probably only becomes reachable from Lua once that wrapper is regenerated. That happens outside this class.

Since the list now holds entries rather than subscribers, Contains and Remove(subscriber) no longer match by subscriber. I am adding a small static lookup that returns the index of the entry whose subscriber_ is object.Equals to the given one, or -1. object.Equals(a, b) handles null on either side and otherwise calls a.Equals(b), which is effectively the default comparer that List<object>.Contains used. Whatever notion of equality the Lua function objects have, duplicate detection and removal treat them exactly as before. RemoveLitener uses that index and RemoveAt. Its empty-list cleanup is unchanged, and it removes a one-shot entry just as it removes a lasting one.

Duplicate subscribes need a decision now that two kinds exist. Today a second Subscribe of the same subscriber is silently ignored, and that stays true. A plain Subscribe after a one-shot one for the same subscriber clears once_, so the subscription becomes lasting. A one-shot subscribe after a lasting one changes nothing. The reasoning is that the caller who asked for a lasting subscription would be surprised to lose it because some other code asked for a single delivery. Going the other way, upgrading only extends what the one-shot caller expected. Both cases still return a fresh receipt, as today.

Publish is where the rule is enforced. For each entry in the snapshot, a one-shot entry is first removed from the live list by reference, and only then is the Lua function called. If that removal fails, the entry is already gone and it is skipped. That can happen because an earlier callback in this loop unsubscribed it, or because a nested Publish already delivered it. Removing before the call is what gives "at most once": a nested Publish of the same event takes its snapshot after the entry left the live list, and an exception from the callback cannot leave the entry behind. The entry class does not override Equals, so List.Remove(entry) removes exactly the snapshotted instance and never a newer entry the callback may have added for the same subscriber.

This means one-shot entries follow slightly different snapshot semantics from lasting ones, and the existing comment in Publish has to say so. A lasting subscriber that an earlier callback unsubscribed is still called in the current round, and only the next Publish sees the change. A one-shot entry is only called if it is still live at its turn. I think that is the right asymmetry. For lasting listeners I keep the documented behaviour unchanged. For one-shot listeners, "still live" is the only check that rules out double delivery.

Removing a one-shot entry can empty the list, and the file keeps the rule that any key still present has at least one subscriber. So after a one-shot removal I drop the key, through a helper that first checks that listeners_[ev_name] is still this very list. This guard matters because a callback earlier in the loop may have unsubscribed everything, which drops the key, and then subscribed again, which creates a fresh list. The orphaned list we are iterating must not remove the new one. The local `delegates` in Publish keeps pointing at the orphaned list in that case. Entries removed from it fail Remove and are skipped, which matches the "still live" rule.

The once_ flag is read when Publish reaches the entry, not when the snapshot is taken. If a callback upgrades a later one-shot entry to lasting during the same round, that entry is delivered and stays subscribed. That is consistent with the upgrade rule above.

A worked case: Lua subscribes a function f to "score" with the one-shot method, then C# calls Publish("score", "x", 5) twice, the way the bridge test publishes. Under the present lines only a lasting Subscribe exists, so f receives ("x", 5) on both publishes and listeners_ still holds "score" afterwards. Under the new lines, the first Publish removes f's entry, the list becomes empty, the "score" key is dropped, and f is called once with ("x", 5). The second Publish finds no key and does nothing. Second case: f is one-shot, and while handling "MyTouchMe.TouchTimeOut" it publishes "MyTouchMe.TouchTimeOut" again. Today the nested publish would call f again. With the change the nested snapshot no longer holds f, so f runs exactly once.

Tests should pin down several things. A one-shot subscriber is called once across two publishes, and the key disappears afterwards. A re-entrant publish from inside the one-shot callback does not call it again. A callback that throws still leaves the one-shot subscriber removed. Subscribe after the one-shot method yields a lasting subscription, and the reverse order keeps it lasting. RemoveLitener cancels a pending one-shot entry. A lasting subscriber that is unsubscribed mid-round by an earlier callback is still called in that round, which is the existing snapshot contract. A callback that unsubscribes everything and then resubscribes must not have its new list dropped by the outer loop.

Everything else stays as it was: the system registry methods (Get, Crteate, both Add and Remove overloads), ReceiptInfo, the "PublicSubscribeSystem.Acceptor" function name passed to CallFunction, the parameters array, and the null-list branch in Publish. Existing callers that only publish, such as the finger-trim and touch-timeout code, see no difference.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-instance registry of other systems by name, plus a table of Lua subscribers for each
  * event name. Published events are delivered by calling one Lua function once for each subscriber.
- * Subscribe adds a subscriber only once and returns a receipt, RemoveLitener undoes that, and
- * Publish walks a snapshot of the event's list.
+ * Subscribe adds a subscriber only once and returns a receipt, SubscribeOnce does the same for a
+ * subscriber that is dropped on its first delivery, RemoveLitener undoes either, and Publish walks
+ * a snapshot of the event's list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,27 @@
 public class LuaPublicSubscribeSystem : PublicSubscribeSystem
 {
     /// <summary>
-    /// Maps an event name to its subscriber list. An entry is dropped once its list empties, so a
+    /// Maps an event name to its subscriber entries. An entry is dropped once its list empties, so a
     /// missing key means the event has no subscribers.
     /// </summary>
-    private Dictionary<string, List<object>> listeners_ = new Dictionary<string, List<object>>();
+    private Dictionary<string, List<ListenerEntry>> listeners_ = new Dictionary<string, List<ListenerEntry>>();
+
+    /// <summary>
+    /// One subscriber of one event. once_ marks a subscriber that leaves the list on its first
+    /// delivery. Entries are compared by reference, so Publish can tell whether the very entry it
+    /// took a snapshot of is still subscribed.
+    /// </summary>
+    private class ListenerEntry
+    {
+        public object subscriber_;
+        public bool once_;
+
+        public ListenerEntry(object s, bool o)
+        {
+            subscriber_ = s;
+            once_ = o;
+        }
+    }
 
     /// <summary>
     /// Receipt pairing an event name with its subscriber. The class is private, so outside callers
@@ -82,37 +100,83 @@
 
     public object Subscribe(string ev_name, object subscriber)
     {
-        return AddListeners(ev_name, subscriber);
-    }
-
-
-    object AddListeners(string ev_name, object subscriber)
+        return AddListeners(ev_name, subscriber, false);
+    }
+
+    /// <summary>
+    /// Subscribes like Subscribe, but the subscriber is removed just before its first delivery,
+    /// so it is called at most once even if the event is published again from inside a callback.
+    /// </summary>
+    public object SubscribeOnce(string ev_name, object subscriber)
+    {
+        return AddListeners(ev_name, subscriber, true);
+    }
+
+
+    object AddListeners(string ev_name, object subscriber, bool once)
     {
         string ev_delegate = ev_name;
         if (!listeners_.ContainsKey(ev_name))
         {
-            listeners_.Add(ev_name, new List<object>());
+            listeners_.Add(ev_name, new List<ListenerEntry>());
         }
 
         var delegates = listeners_[ev_name];
-        // A duplicate subscribe is ignored, yet it still returns a new receipt.
-        if (!delegates.Contains(subscriber))
-        {
-            delegates.Add(subscriber);
+        // A duplicate subscribe is ignored, yet it still returns a new receipt. The one exception is
+        // that a plain Subscribe turns an earlier one-shot subscription into a lasting one; a
+        // SubscribeOnce never shortens a lasting subscription.
+        int index = FindEntry(delegates, subscriber);
+        if (index < 0)
+        {
+            delegates.Add(new ListenerEntry(subscriber, once));
+        }
+        else if (!once)
+        {
+            delegates[index].once_ = false;
         }
 
         return new ReceiptInfo(ev_delegate, subscriber);
     }
 
+    /// <summary>
+    /// Returns the position of the entry holding subscriber, or -1. Subscribers are matched with
+    /// object.Equals, the same equality a plain list of subscribers would use.
+    /// </summary>
+    static int FindEntry(List<ListenerEntry> delegates, object subscriber)
+    {
+        for (int i = 0; i < delegates.Count; i++)
+        {
+            if (object.Equals(delegates[i].subscriber_, subscriber))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Drops the key of an emptied list, but only while that list is still the one stored under the
+    /// name; a callback may already have dropped it and subscribed anew.
+    /// </summary>
+    void DropIfEmpty(string ev_name, List<ListenerEntry> delegates)
+    {
+        List<ListenerEntry> current;
+        if (delegates.Count == 0 && listeners_.TryGetValue(ev_name, out current) && current == delegates)
+        {
+            listeners_.Remove(ev_name);
+        }
+    }
+
 
     public void RemoveLitener(string ev_name, object subscriber)
     {
         if (listeners_.ContainsKey(ev_name))
         {
-            List<object> delegates = listeners_[ev_name];
-            if (delegates.Contains(subscriber))
-            {
-                delegates.Remove(subscriber);
+            List<ListenerEntry> delegates = listeners_[ev_name];
+            int index = FindEntry(delegates, subscriber);
+            if (index >= 0)
+            {
+                delegates.RemoveAt(index);
             }
 
             // Dropping the empty list keeps the rule that any key still present has at least one
@@ -128,14 +192,25 @@
     {
         if (listeners_.ContainsKey(ev_name))
         {
-            List<object> delegates = listeners_[ev_name];
+            List<ListenerEntry> delegates = listeners_[ev_name];
             if (delegates != null)
             {
                 // The ToArray snapshot lets a callback subscribe or unsubscribe for this event
-                // without breaking the loop. Such changes take effect on the next Publish.
-                foreach (var subscriber in delegates.ToArray())
+                // without breaking the loop. Such changes take effect on the next Publish, except
+                // that a one-shot entry is only called if it is still in the live list.
+                foreach (var entry in delegates.ToArray())
                 {
-                    LuaManager.Instance.CallFunction("PublicSubscribeSystem.Acceptor", subscriber, parameters);
+                    if (entry.once_)
+                    {
+                        // Taking the entry out before the call keeps it to one delivery, even when
+                        // the callback publishes this event again or throws.
+                        if (!delegates.Remove(entry))
+                        {
+                            continue;
+                        }
+                        DropIfEmpty(ev_name, delegates);
+                    }
+                    LuaManager.Instance.CallFunction("PublicSubscribeSystem.Acceptor", entry.subscriber_, parameters);
                 }
             }
             else
